Each time the user switches the sort on the main grid, the newly sorted column jumps to the third position and the previously sorted one stays wherever it gets pushed, so the grid's layout drifts further from its normal order with every switch. The formerly sorted column should return to the position it came from, and lose its sort header even if the user has dragged it elsewhere.

When a matching column is found, the present code gives the normal header style to whichever column has DisplayIndex 2, then sets the sorted column's DisplayIndex to 2 and applies headerStyle. Nothing records where the sorted column was before the move. The next sort pushes it one place to the right, and it never goes home. The style reset has a related gap: it looks only at index 2, so a sorted column that the user has dragged away keeps its arrow header while another column is the one being sorted.

Take eight columns where A starts at index 5 and B at index 7. Sorting by A and then by B today leaves B at 2 and A at 3, with the columns that began at 2, 3 and 4 now at 4, 5 and 6. With the new lines, A first returns to 5, which restores the starting order, and B then moves to 2. A ends at 6 only because B has been taken out from behind it and put in front. Only the current sort column is ever out of place, however many switches came before.

I keep the moved column and its earlier DisplayIndex in two instance fields. Using the column's position in the Columns collection as its home would save a field, but it would ignore any order the user has arranged by dragging headers. The return has to happen before the new column's index is read, because putting the old one back shifts its neighbours. If B began at index 2, it sits at 3 while A holds the slot, and its true home shows again only once A has left.

Some cases need care. Sorting the same column again, for example from rising to falling, finds it already at 2, and recording that as its home would lose the real one, so the index is recorded only when the column is new or is outside the slot. If the former sort column is no longer at 2, the user has rearranged things, so I leave it where it is and only reset its header. A DisplayIndex can also still be -1 before the grid has set up its column order, and assigning that back would be invalid, so the return is skipped for a negative home. The existing reset of the column at index 2 stays, since the very first sort has no remembered column to work from.

The slot number is now used in several places, so it becomes a constant that still equals 2. A test should pin down the A then B order above, a direction flip on A followed by B with A still going back to its original place, a column whose home is 2 itself, and a sorted column dragged away, which should keep its new position and get the normal header on the next sort.

@@ -48,6 +48,18 @@
         /// read back when an item is dropped.
         /// </summary>
         private int _rowIndex = -1;
+        /// <summary>
+        /// Display index of the slot that the sorted column is moved into.
+        /// </summary>
+        private const int SortedColumnDisplayIndex = 2;
+        /// <summary>
+        /// The column moved into the sort slot by the last sort; null before the first sort.
+        /// </summary>
+        private DataGridColumn _sortedColumn;
+        /// <summary>
+        /// The display index _sortedColumn had before it was moved into the sort slot.
+        /// </summary>
+        private int _sortedColumnHomeIndex = -1;
         #endregion fields
 
         #region attibute
@@ -123,7 +135,7 @@
                     if (column != null)
                     {
                         //loaction,set previous location column normal style
-                        var previousColumn = columns.FirstOrDefault(x => x.DisplayIndex == 2);
+                        var previousColumn = columns.FirstOrDefault(x => x.DisplayIndex == SortedColumnDisplayIndex);
                         // Whichever column now sits at display index 2 is reset to the normal
                         // header style before the sorted column is moved into that slot.
                         if (previousColumn != null)
@@ -131,8 +143,27 @@
                             previousColumn.HeaderStyle = columnHeaderNormalStyle;
                         }
 
+                        // The formerly sorted column goes back to where it came from, unless it
+                        // has been dragged out of the slot; then only its header is reset.
+                        DataGridColumn lastSorted = control._sortedColumn;
+                        if (lastSorted != null && lastSorted != column)
+                        {
+                            lastSorted.HeaderStyle = columnHeaderNormalStyle;
+                            if (lastSorted.DisplayIndex == SortedColumnDisplayIndex && control._sortedColumnHomeIndex >= 0)
+                            {
+                                lastSorted.DisplayIndex = control._sortedColumnHomeIndex;
+                            }
+                        }
+
+                        // Sorting again by the column already in the slot keeps its recorded home.
+                        if (lastSorted != column || column.DisplayIndex != SortedColumnDisplayIndex)
+                        {
+                            control._sortedColumnHomeIndex = column.DisplayIndex;
+                        }
+                        control._sortedColumn = column;
+
                         //reloaction
-                        column.DisplayIndex = 2;
+                        column.DisplayIndex = SortedColumnDisplayIndex;
 
                         //set style
                         column.HeaderStyle = headerStyle;
